Every image path in a design's image element has to be written in full today: start, run, end and all five error images. A design that keeps its pictures in its own folder must repeat that folder eight times, and moving the folder means editing every attribute. The image element should accept an optional dir attribute. Each relative image path should then be resolved against that folder. Absolute paths, missing attributes, and designs without dir should behave exactly as they do now. A malformed folder or path should not cause the other images of the design to be lost.

onConfig walks the child elements of one design. When it meets the image element, it copies eight attributes straight into fields: start, error_1 through error_5, end and run. Each value is stored exactly as written. A missing attribute leaves the field null, because GetAttribute returns null for it. Nothing in the class knows where the images live, so every attribute must carry its full path. A design with all its pictures under one folder repeats that folder prefix in every attribute.

What I want is one optional dir attribute on the image element, with each image attribute read relative to it. The folder then sits in one place. The new behaviour has to stay out of the way for configs that already exist. If dir is absent or empty, every image field must receive exactly what it receives today.

The resolving belongs in the class, not in CConfigStart. CConfigStart creates one CConfigDesign per design key and later copies the chosen one into its static fields. If the paths are already joined when onConfig finishes, that copy passes finished paths along. Whatever code opens the images probably needs no change. I keep the folder in a public imageDir field next to the other image fields, so anyone inspecting the design can still see the base it used. I won't make CConfigStart copy it, since the joined paths already carry it.

For the joining I use Path.Combine from System.IO, which adds one import. I looked at plain string concatenation and rejected it. It would need its own handling of trailing separators, and it would wrongly prefix absolute paths. Path.Combine returns the second argument unchanged when that argument is rooted. So a design can keep dir for most images and still point one error image somewhere absolute. It also inserts the platform separator only when the folder lacks one.

A small private helper, resolveImagePath, does the work. It returns its input untouched when that input is null or empty, or when imageDir is null or empty. That covers missing attributes and the no-dir case in one check, so null stays null and is never turned into the folder itself. Path.Combine can throw ArgumentException when either part holds characters that are invalid in a path. Inside onConfig such an exception would escape to the outer catch (Exception) and stop the reading. Because the fields are assigned one after another, everything after the faulty one would keep its old value. So the helper catches ArgumentException and returns the attribute as written. One odd value then degrades to today's behaviour instead of blanking the rest of the design.

Order matters inside the image case. imageDir has to be read from the element before any of the eight image attributes pass through the helper. I assign it from GetAttribute("dir") every time an image element is met. A design without dir therefore gets null there, and the helper falls back to the raw values. I also update the header comment so it describes the dir attribute. The comments on the screen defaults and on imageError's index mapping remain true and need no change.

Take the element image dir="img" start="start.png" error_1="e1.png" run="C:\pics\run.png". Under the current lines, imageStart is "start.png", imageError[0] is "e1.png", imageRun is "C:\pics\run.png", and imageEnd along with imageError[1] to [4] are null. Under the new lines, imageStart becomes "img" joined to "start.png" with the platform separator, and imageError[0] becomes "img" joined to "e1.png". imageRun stays "C:\pics\run.png" because it is rooted, and the absent attributes stay null. With an element that has no dir, both versions yield identical fields.

dir="img\" gives the same results as dir="img", since Path.Combine does not double the separator. An empty dir is treated like a missing one. A dir with invalid path characters leaves every image attribute as written, the same as today. The screen case and the end-tag handling remain as they are.

A test should feed an XmlReader positioned on a design element through onConfig. It should check four cases: that relative paths are joined to dir, that a rooted path survives unchanged, and that a missing attribute stays null rather than becoming the folder. The fourth case is an image element without dir, which must give byte-for-byte the values it gives now. One more case with an invalid character in dir should confirm that all eight fields are still filled from their attributes.

@@ -2,10 +2,12 @@
  * Holds the screen and image settings of one design and fills them from an XML reader positioned
  * on that design's element. onConfig reads forward through the child elements until it reaches the
  * matching end tag. It takes screen size and border from a screen element, and the start, run, end
- * and five error image paths from an image element; CConfigStart creates one instance per design
- * key and later copies the chosen one into its static fields.
+ * and five error image paths from an image element, joining each relative path to the element's
+ * optional dir attribute; CConfigStart creates one instance per design key and later copies the
+ * chosen one into its static fields.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace obvomex
@@ -22,6 +24,11 @@
         public string imageStart = null;
         public string imageEnd = null;
         public string imageRun = null;
+        /// <summary>
+        /// Folder from the dir attribute of the image element. Relative image paths are joined to it;
+        /// when it is missing or empty the image attributes are kept exactly as written.
+        /// </summary>
+        public string imageDir = null;
         /// <summary>
         /// Slot i holds the error_(i+1) attribute, so a client exit code n is shown with index n-1.
         /// </summary>
@@ -57,14 +64,16 @@
                                     int.TryParse(configReader.GetAttribute("border"), out screenBorder);
                                     break;
                                 case "image":
-                                    imageStart = configReader.GetAttribute("start");
-                                    imageError[0] = configReader.GetAttribute("error_1");
-                                    imageError[1] = configReader.GetAttribute("error_2");
-                                    imageError[2] = configReader.GetAttribute("error_3");
-                                    imageError[3] = configReader.GetAttribute("error_4");
-                                    imageError[4] = configReader.GetAttribute("error_5");
-                                    imageEnd = configReader.GetAttribute("end");
-                                    imageRun = configReader.GetAttribute("run");
+                                    // dir 속성이 있으면 상대 경로의 이미지를 그 폴더 기준으로 읽습니다.
+                                    imageDir = configReader.GetAttribute("dir");
+                                    imageStart = resolveImagePath(configReader.GetAttribute("start"));
+                                    imageError[0] = resolveImagePath(configReader.GetAttribute("error_1"));
+                                    imageError[1] = resolveImagePath(configReader.GetAttribute("error_2"));
+                                    imageError[2] = resolveImagePath(configReader.GetAttribute("error_3"));
+                                    imageError[3] = resolveImagePath(configReader.GetAttribute("error_4"));
+                                    imageError[4] = resolveImagePath(configReader.GetAttribute("error_5"));
+                                    imageEnd = resolveImagePath(configReader.GetAttribute("end"));
+                                    imageRun = resolveImagePath(configReader.GetAttribute("run"));
                                     break;
                             }
                         }
@@ -75,5 +84,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Joins an image attribute to imageDir. A missing or empty attribute is returned as it is,
+        /// a rooted path comes back unchanged from Path.Combine, and a path that cannot be combined
+        /// is kept as written so the remaining images of the design are still read.
+        /// </summary>
+        private string resolveImagePath(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath) || string.IsNullOrEmpty(imageDir))
+            {
+                return imagePath;
+            }
+
+            try
+            {
+                return Path.Combine(imageDir, imagePath);
+            }
+            catch (ArgumentException)
+            {
+                return imagePath;
+            }
+        }
     }
 }
